The session rows in the program overview always write dates, times and numbers in the thread's current culture. The wording around them comes from Lang. When the app shows its texts in a different language than the device culture, a row can read as a localized prefix followed by an English month name and a 12-hour time. Callers that build these rows should be able to choose the culture used for dates, times and numbers. Existing callers that pass nothing should keep today's output exactly.

The session row builds all of its display strings once, in its constructor. The date strings use custom .NET format strings. ScheduledDateFormatted and CompletedDateFormatted use "d\nMMM". The longer variants use "d MMM " or "d MMMM " followed by CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern. None of these ToString calls passes a format provider, so month names come from the thread's current culture, and so does the time pattern. The same holds for the two String.Format calls that put numbers into Lang templates: the duration template and the "in {0} days" status template.

The wording around those values comes from Lang. StatusFormatted is built by plain concatenation, for example the "Completed on" prefix directly followed by CompletedDatetimeFormatted, or the "Planned on" prefix followed by ScheduledDatetimeFormatted. Lang probably resolves its language on its own terms, for example from an app setting, and that need not match the thread culture. When the two differ, one status line mixes two languages. The row gives the caller no way to line them up. Changing the thread culture globally just to build a list is heavy-handed and affects everything else on that thread.

I want an optional culture argument on the constructor, appended as the last parameter with a default of null. Every existing three-argument call keeps compiling. A null value falls back to CultureInfo.CurrentCulture, which reproduces today's output exactly. I also keep the resolved culture in a read-only FormatCulture property, so the view or a test can see which culture a row was built with. The culture is fixed at construction, in line with the existing note that everything is built once. A later change of the thread culture therefore does not half-update a row.

An alternative is a settable property read lazily by the getters. That fights the design of the class, though: the formatted strings are plain stored properties, and StatusFormatted is derived from CompletedDatetimeFormatted and ScheduledDatetimeFormatted inside the constructor. Rebuilding them on a later property change would mean restructuring the whole constructor. A constructor argument fits the existing shape.

The culture has to be used in every place where it matters, or the mix simply moves elsewhere. Both scheduled strings get the provider through the null-conditional call, as ScheduledDatetimeLocal?.ToString(format, FormatCulture), so an unscheduled session still yields null. Both completed strings get the provider too. The short time pattern appended to the format is read from FormatCulture.DateTimeFormat instead of the current culture, because the pattern and the month names must come from the same culture. The duration and the "in {0} days" template use the String.Format overload that takes a provider. DaysOffsetFormatted only prints a positive integer after a literal "+", so I leave it alone. TitleFormatted prints Index the same way and stays unchanged as well.

Here is an example. Take a session scheduled for 5 March at 14:30, with the thread culture en-US. Today ScheduledDateFormatted is "5\nMar", and ScheduledDatetimeFormatted uses the "h:mm tt" pattern, giving "5 Mar 2:30 PM". When the caller passes fr-FR, the strings become "5\nmars" and "5 mars 14:30", and the "Planned on" status becomes the prefix followed by "5 mars 14:30". A completed session stopped at the same moment gets the full month in CompletedDatetimeFormatted: "5 March 2:30 PM" under en-US and "5 mars 14:30" under fr-FR. When no culture is passed, all of these stay exactly as they are now.

The comments have to follow the change. The note on the scheduled day-and-month string speaks of "the current culture", and the note on the time pattern speaks of "the culture's short time pattern". Both now refer to FormatCulture. The constructor summary should say what the new argument does and what null means. Nothing else changes: the choice of which strings exist, the null and empty cases such as a duration of zero or less or a completed session clearing DurationFormatted, and the status branching all stay as they are.

A test should build the same completed session twice, once with no culture and once with an explicit culture whose month names and time pattern differ from the thread culture. It should check that the first matches the strings formatted under CultureInfo.CurrentCulture. It should check that the second uses the explicit culture in CompletedDateFormatted, CompletedDatetimeFormatted and StatusFormatted. A scheduled, startable session with an explicit culture should also be checked, to confirm that both scheduled strings change and that an unscheduled session still leaves them null.

@@ -50,6 +50,12 @@
         public SessionCompletedState CompletedState { get; private set; }
 
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Culture used for month names, the time pattern and numbers in the formatted strings.
+        /// Fixed when the row is built; defaults to the current culture at that moment.
+        /// </summary>
+        public CultureInfo FormatCulture { get; private set; }
 
 
 		public string TitleFormatted { get; private set; }
@@ -139,13 +145,15 @@
 
         /// <summary>
         /// All display text is built once here, so later changes to the session model are not
-        /// reflected.
-        /// </summary>
-        public ProgramOverviewSessionViewModel(TreatmentProgramSessionModel programSession, SessionCompletedState completedState, int index)
+        /// reflected. Dates, times and numbers are written in formatCulture, or in the current
+        /// culture when it is null, so a caller can match the language of the Lang texts.
+        /// </summary>
+        public ProgramOverviewSessionViewModel(TreatmentProgramSessionModel programSession, SessionCompletedState completedState, int index, CultureInfo formatCulture = null)
 		{
 			ProgramSession = programSession;
 			CompletedState = completedState;
 			Index = index;
+			FormatCulture = formatCulture ?? CultureInfo.CurrentCulture;
 
             // Index is printed as given, for example index 3 with title "Sleep" gives "3. Sleep".
             TitleFormatted = String.Format("{0}. {1}", Index, ProgramSession.Title);
@@ -160,7 +168,7 @@
             // A duration of zero or less leaves DurationFormatted null rather than empty.
             if (ProgramSession.Duration > 0)
             {
-                DurationFormatted = String.Format(Lang.ProgramOverviewSessionViewModel_ProgramSessionDuration, ProgramSession.Duration);
+                DurationFormatted = String.Format(FormatCulture, Lang.ProgramOverviewSessionViewModel_ProgramSessionDuration, ProgramSession.Duration);
             }
 
             if (!ProgramSession.IsCompleted)
@@ -184,23 +192,23 @@
             
             if (IsScheduled) {
                 // Custom format: the day number, then the abbreviated month name on a new line in
-                // the current culture. For 5 March in an English culture this gives "5\nMar".
-                ScheduledDateFormatted = ProgramSession.ScheduledDatetimeLocal?.ToString("d\nMMM");
-
-                // Adds the culture's short time pattern after day and month. With an "HH:mm"
+                // FormatCulture. For 5 March in an English culture this gives "5\nMar".
+                ScheduledDateFormatted = ProgramSession.ScheduledDatetimeLocal?.ToString("d\nMMM", FormatCulture);
+
+                // Adds FormatCulture's short time pattern after day and month. With an "HH:mm"
                 // pattern, 5 March at 14:30 gives "5 Mar 14:30".
-                ScheduledDatetimeFormatted = ProgramSession.ScheduledDatetimeLocal?.ToString("d MMM " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+                ScheduledDatetimeFormatted = ProgramSession.ScheduledDatetimeLocal?.ToString("d MMM " + FormatCulture.DateTimeFormat.ShortTimePattern, FormatCulture);
             }
 
             if (IsCompleted)
             {
                 // Completed sessions read their date from UserSession, which must therefore be
                 // present whenever IsCompleted is true.
-                CompletedDateFormatted = ProgramSession.UserSession.DateStoppedLocal.ToString("d\nMMM");
+                CompletedDateFormatted = ProgramSession.UserSession.DateStoppedLocal.ToString("d\nMMM", FormatCulture);
 
                 // MMMM writes the full month name, unlike the abbreviated month in the scheduled
                 // strings.
-                CompletedDatetimeFormatted = ProgramSession.UserSession.DateStoppedLocal.ToString("d MMMM " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+                CompletedDatetimeFormatted = ProgramSession.UserSession.DateStoppedLocal.ToString("d MMMM " + FormatCulture.DateTimeFormat.ShortTimePattern, FormatCulture);
 
                 // A completed session clears the duration set above, so its duration is no longer
                 // shown.
@@ -240,7 +248,7 @@
                         default:
                             // Reached only for offsets of 2 or more, which are inserted into the
                             // localized template.
-                            StatusFormatted = String.Format(Lang.ProgramOverviewSessionViewModel_ProgramOverviewSessionViewModel_It_is_recommended_you_do_this_in__0__days, ProgramSession.DaysOffset);
+                            StatusFormatted = String.Format(FormatCulture, Lang.ProgramOverviewSessionViewModel_ProgramOverviewSessionViewModel_It_is_recommended_you_do_this_in__0__days, ProgramSession.DaysOffset);
                             break;
                     }
                 }
